IT-228 prints at most three other-corporation rows and three tax record numbers per Schedule B group. Further corporation rows are dropped without any sign, and further record numbers leave only an X on page 2. The preparer then files a return with entries missing and has nothing to attach. When a return has more rows than the form holds, please produce a supporting statement for IT-228 that lists every row left off, with the corporation details and the Schedule B group. Returns whose rows all fit should get no statement, and the form itself should print as it does today.

The form has a fixed number of lines, and ShowSELVIRIA28 treats that number as the end of the data. In the corporation loop, Caption moves down 18 points per row and the loop breaks once i reaches 2, so rows print at y 218, 200 and 182 and nothing is drawn after them. The DataTable still holds the remaining rows, but this loop does nothing with them.

Schedule B has a similar gap, although it leaves a trace. Each of the three types has its own counter, and the counter keeps increasing after the third printed row. The comment above the X mark explains the result: a fourth row of any type makes the X appear, while exactly three rows print fully without it. So the form signals that there is more, but the tax record numbers behind that signal appear nowhere on it.

What is needed is a supporting statement with the remaining rows. The class already has FormatStmtContent, mstrcolSTStmtContent and GenerateStmt for this, and IT-226 probably uses the same three for its own extra employee rows. I reuse them with the same calling pattern: fill the collection, call GenerateStmt with false, then clear the collection. Drawing more lines on the form is not an option, because the template has no space for them.

I want one statement for the whole form, not one for corporations and another for Schedule B. Two GenerateStmt calls for a single form might compete for one output name, which I would have to check, and one attachment is easier for the preparer anyway. The corporation table is still in scope when page 2 is prepared, so its extra rows can wait until the Schedule B loop finishes. Both sections then go into mstrcolSTStmtContent together.

For Schedule B, the simplest place to catch a row is the branch that currently skips drawing it. An else in each of the three branches stores the number in a local StringCollection, with a group number from 1 to 3. These follow the starting positions 500, 429 and 356 from the top of the page down, so a reader can match a line to its place on the form more easily than with the stored codes 0 to 2. Re-reading the table afterwards would mean counting the types a second time, and that count could drift away from the one that decides what is drawn. StringCollection needs System.Collections.Specialized, so the file gets that import.

Take a return with five corporation rows and no Schedule B overflow. Today rows 0, 1 and 2 print and rows 3 and 4 disappear. With the new code the same three rows print, and because Rows.Count is 5, which is greater than 3, the statement gets a title, a column header and one line each for rows 3 and 4, with name, type, EIN, credit and recapture. The loop starts at index 3, exactly where the form stops, so no row is repeated or lost.

Now take four Schedule B rows of type 1. Today three numbers print, i2editdata ends at 4 and the X is drawn, but the fourth number is not. With the new code the fourth row reaches the else, colTaxRecStmt holds one line with group 2 and that number, and the statement is produced. The X is still drawn, and now there is a document behind it. With exactly three rows of each type and three corporations, the collection is empty and the row count is not above 3, so GenerateStmt is not called.

The statement block sits just before the X mark, while page 2 is still open. That relies on GenerateStmt leaving mobjPDF and the shared output path usable afterwards. The IT-226 use probably depends on the same thing, but I should confirm it, because the barcode and the entry in mstrcolSTForms come later. It also matters that the collection is cleared at the end, so that IT-228 lines do not leak into the next form's statement.

Two details of the statement text deserve attention. The corporation widths are 25, 10, 12, 15 and 15, used for both header and data so that the columns line up. How FormatStmtContent treats text longer than its width still has to be checked with a long corporation name. The values are written as stored, so an unusually short EIN appears in the statement exactly as it was entered.

Tests should pin down the boundaries. Three corporations and three numbers per type should give no IT-228 statement, and four of either should give one statement holding only the fourth row. A return that overflows in both sections should still give a single statement with both headers. The existing tests already read statement paths through getStateStmtNames, so that is probably the right place to observe the result. A caller that lists statements will probably see an additional entry for such returns, which is the intended difference.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Specialized;
 
 using NorsaVo.ZentaNex.OLTSTNYPDFAudit;
 using PDFlib_dotnet;
@@ -405,7 +406,8 @@
 			
 		}
 		/**	Method : ShowSELVIRIA28()
-		 *	Purpose : This method generates IT-228
+		 *	Purpose : This method generates IT-228 and, when rows do not fit the form,
+		 *	a statement that lists them
 		 */
 		private void ShowSELVIRIA28()
 		{
@@ -537,7 +539,8 @@
 					ShowBoxedValuesNY(562,Caption,dtOtherCorpInfo.Rows[i]["ny_othcorp_crd_recap"].ToString(),7.3,'R');				
 
 					// Lines step 18 points down. The break after i reaches 2 limits the page to
-					// three rows, at y 218, 200 and 182.
+					// three rows, at y 218, 200 and 182. Rows from index 3 on go to the statement
+					// that is written while page 2 is prepared.
 					Caption -= 18;
 					if (i>=2)
 					{
@@ -609,6 +612,9 @@
 			int Page1CaptionType=0;
 			int Page1CaptionX=500,Amounty=429,CaptionYvalue=356;
 			string strTaxRecNumber="";
+			// Statement lines for the Schedule B rows that do not fit the form. The groups are
+			// numbered 1 to 3 from the top of the page down.
+			StringCollection colTaxRecStmt = new StringCollection();
 			DataTable dtAcapitalGainInfo = XMLFormConnect.XMLQuery("select ny_selviria28_tax_rec_num,ny_selviria28_schb_type from ny_selviria28_schb");
 			if(dtAcapitalGainInfo.Rows.Count>0)
 			{
@@ -628,6 +634,10 @@
 							ShowBoxedValues(480,Page1CaptionX,strTaxRecNumber,7.3,'R');
 							Page1CaptionX=Page1CaptionX-18;				
 						}
+						else
+						{
+							colTaxRecStmt.Add(FormatStmtContent("1",20) + FormatStmtContent(strTaxRecNumber,30));
+						}
 						i1editdata++;
 					}
 					else if(Page1CaptionType==1)
@@ -637,6 +647,10 @@
 							ShowBoxedValues(480,Amounty,strTaxRecNumber,7.3,'R');
 							Amounty=Amounty-18;				
 						}
+						else
+						{
+							colTaxRecStmt.Add(FormatStmtContent("2",20) + FormatStmtContent(strTaxRecNumber,30));
+						}
 						i2editdata++;
 					}
 					else if(Page1CaptionType==2)
@@ -646,10 +660,57 @@
 							ShowBoxedValues(480,CaptionYvalue,strTaxRecNumber,7.3,'R');
 							CaptionYvalue=CaptionYvalue-18;
 						}
+						else
+						{
+							colTaxRecStmt.Add(FormatStmtContent("3",20) + FormatStmtContent(strTaxRecNumber,30));
+						}
 						i3editdata++;
 					}
 				}
 			}	
+
+			// Corporation rows from index 3 on and the collected Schedule B rows do not fit the
+			// form, so both are written to one separate statement.
+			if(dtOtherCorpInfo.Rows.Count>3 || colTaxRecStmt.Count>0)
+			{
+				string strLineTemp = FormatStmtContent("IT-228 Rows that do not fit the form",74);
+				mstrcolSTStmtContent.Add(strLineTemp);
+
+				if(dtOtherCorpInfo.Rows.Count>3)
+				{
+					strLineTemp = FormatStmtContent("Corporation name",25);
+					strLineTemp = strLineTemp + FormatStmtContent("Type",10);
+					strLineTemp = strLineTemp + FormatStmtContent("EIN",12);
+					strLineTemp = strLineTemp + FormatStmtContent("Credit",15);
+					strLineTemp = strLineTemp + FormatStmtContent("Recapture",15);
+					mstrcolSTStmtContent.Add(strLineTemp);
+
+					for(int i=3;i<dtOtherCorpInfo.Rows.Count;i++)
+					{
+						strLineTemp = FormatStmtContent(dtOtherCorpInfo.Rows[i]["ny_othcorp_name"].ToString(),25);
+						strLineTemp = strLineTemp + FormatStmtContent(dtOtherCorpInfo.Rows[i]["ny_othcorp_type"].ToString(),10);
+						strLineTemp = strLineTemp + FormatStmtContent(dtOtherCorpInfo.Rows[i]["ny_othcorp_ein"].ToString(),12);
+						strLineTemp = strLineTemp + FormatStmtContent(dtOtherCorpInfo.Rows[i]["ny_othcorp_cur_crdt"].ToString(),15);
+						strLineTemp = strLineTemp + FormatStmtContent(dtOtherCorpInfo.Rows[i]["ny_othcorp_crd_recap"].ToString(),15);
+						mstrcolSTStmtContent.Add(strLineTemp);
+					}
+				}
+
+				if(colTaxRecStmt.Count>0)
+				{
+					strLineTemp = FormatStmtContent("Schedule B group",20);
+					strLineTemp = strLineTemp + FormatStmtContent("Tax rec number",30);
+					mstrcolSTStmtContent.Add(strLineTemp);
+
+					foreach(string strTaxRecLine in colTaxRecStmt)
+					{
+						mstrcolSTStmtContent.Add(strTaxRecLine);
+					}
+				}
+
+				GenerateStmt(mstrcolSTStmtContent, false);
+				mstrcolSTStmtContent.Clear();
+			}
 
 			// Because counters keep counting past three, a fourth row of any type triggers the X
 			// mark. For example, four type-1 rows leave i2editdata at 4 and the X is drawn.
